When the `ApplyChanges` callback of `MatrixArrayDialog` rejects the settings, `XCount`, `YCount`, `XSpacing` and `YSpacing` still report the rejected numbers. Before the first successful apply, they report fixed defaults instead of the settings the dialog was opened with. Code that reads the dialog can therefore get an array that was never accepted.

These four properties should start at the numbers the dialog is opened with, counts being at least 1. They should return to the last accepted numbers whenever the callback returns false or throws. The callback must still see the new numbers while it runs, and error texts stay unchanged.

`TryApplyChanges` writes the parsed numbers into `XCount`, `YCount`, `XSpacing` and `YSpacing` and only then invokes `ApplyChanges`. That order is deliberate, because the callback receives the dialog itself and reads the new values from it. The flaw is in the rejecting branch: it sets `InputError.Text` and returns false, but it leaves the four properties at the numbers that have just been refused. The present comment even states this as a known effect.

The constructor that takes explicit values has a related gap. It fills the four text boxes, but it never touches the four properties. They keep their initializers, which are 2 and 1 for the counts and 10.0 for both spacings. A dialog opened on some other array therefore shows that array in its boxes and reports a different one through its properties until an apply succeeds.

The two problems belong together. If I only restore the previous values after a rejection, a first attempt that fails falls back to 2, 1, 10.0 and 10.0, which has nothing to do with the array the user opened. Seeding the properties in the constructor gives the restore step a meaningful starting point. After that, the rule is simple: outside a running callback, the four properties hold either the starting numbers or the last accepted ones.

Take a dialog opened with 3 columns, 4 rows and a spacing of 12.5 on both axes. Today `XCount` reads 2, `YCount` reads 1 and both spacings read 10.0 straight after construction. With the new constructor they read 3, 4, 12.5 and 12.5. If the user then enters 50 by 40 and the callback returns false, `XCount` and `YCount` read 50 and 40 today. With the new code they read 3 and 4 again, while the callback itself has still seen 50 and 40.

The obvious alternative is to invoke the callback first and assign the properties only on success. That breaks the callback's contract, because it takes only the dialog and would read the old numbers. `ArrayEditSession` has an `Apply` method that takes the dialog, and that class reads `dialog.XCount` and `dialog.YSpacing`, so the values have to be in place before the call. Passing them as extra arguments would change the delegate type for every caller. Saving the old values, assigning the new ones and restoring on refusal keeps the public surface as it is.

Four separate locals for the saved values would work, but the same group is written in three situations: at construction, before the callback and on restore. I prefer a small private property, `CurrentValues`, that reads and writes the four numbers as one tuple. That way no path can forget one of them. Its setter assigns through the existing private setters, so the public properties keep their types and initializers.

A callback that throws needs the same treatment as one that returns false, since its numbers have not been accepted either. I therefore put the restore in a `finally` block that checks an `applied` flag, which starts as false. The exception still propagates exactly as it does now, because I do not catch it. The message from `ModelCmd_ArrayCannotCreate` remains reserved for a callback that really returns false.

The missing callback must keep counting as acceptance. `ApplyChanges?.Invoke(this)` yields null in that case, and null compared with `!= false` is true, so `applied` becomes true and the new numbers stay. This is the same outcome as the present `== false` test gives. The count clamp also needs care: the constructor shows at least 1 in the count boxes, so I compute the clamped values once and use them for both the boxes and the properties. An `xCount` of 0 then shows as 1 and reads as 1.

The text boxes should not be rolled back. After a refusal the user needs the rejected input in front of them in order to correct it, so only the reported values return. I also leave `CopyOrder` and `IsSingleDirection` out of this: the constructor already assigns both from its arguments, and they are not among the numbers that `TryApplyChanges` parses. Callers that read the dialog after a successful apply get the same numbers as before. It still has to be checked that no caller relies on the old defaults after a cancelled dialog, though that is probably not the case.

Tests should construct the dialog with explicit values and check the four properties before any apply, including a count of 0. They should then run `TryApplyChanges` with a callback that records what it sees and returns false, expecting the new numbers inside the callback and the starting numbers afterwards. A sequence of one accepted and one refused apply should end at the accepted numbers. A throwing callback and a missing callback complete the set. The comments that describe the old behaviour have to change as well.

@@ -4,8 +4,9 @@
  * preload the text boxes and mode flags, either from explicit values or from an existing
  * MatrixArrayShape. The spin buttons step the box values, and two toggle buttons flip the copy
  * order and the direction mode, each redrawing its own icon. TryApplyChanges validates the boxes,
- * stores the results in the public properties, then runs the optional ApplyChanges callback. OK
- * closes the dialog only if that whole chain succeeds.
+ * stores the results in the public properties, then runs the optional ApplyChanges callback and
+ * puts the previous results back if the callback does not accept them. OK closes the dialog only
+ * if that whole chain succeeds.
  */
 using System;
 using System.Windows;
@@ -48,17 +49,20 @@
         public bool ProtectSerialText { get; private set; }
 
         /// <summary>
-        /// Counts are raised to at least 1 before display, so 0 or −3 shows as 1. Only the text
-        /// boxes are filled here; XCount, YCount and the spacing properties keep their defaults
-        /// until TryApplyChanges succeeds.
+        /// Counts are raised to at least 1, so 0 or −3 becomes 1. XCount, YCount and the spacing
+        /// properties start at the same numbers as the text boxes, so the dialog reports the
+        /// settings it was opened with until TryApplyChanges succeeds.
         /// </summary>
         public MatrixArrayDialog(int xCount, int yCount, double xSpacing, double ySpacing,
             MatrixCopyOrder order, bool bidirectionalOrder = true) : this()
         {
-            ArrayDialogInput.LoadExisting(TbXCount, Math.Max(1, xCount));
-            ArrayDialogInput.LoadExisting(TbYCount, Math.Max(1, yCount));
+            int columns = Math.Max(1, xCount);
+            int rows = Math.Max(1, yCount);
+            ArrayDialogInput.LoadExisting(TbXCount, columns);
+            ArrayDialogInput.LoadExisting(TbYCount, rows);
             ArrayDialogInput.LoadExisting(TbXSpacing, xSpacing);
             ArrayDialogInput.LoadExisting(TbYSpacing, ySpacing);
+            CurrentValues = (columns, rows, xSpacing, ySpacing);
             CopyOrder = order;
             IsSingleDirection = !bidirectionalOrder;
         }
@@ -86,6 +90,17 @@
         public double XSpacing { get; private set; } = 10.0;
         public int YCount { get; private set; } = 1;
         public double YSpacing { get; private set; } = 10.0;
+
+        /// <summary>
+        /// The two counts and two spacings as one unit, so they are always saved, assigned and
+        /// restored together.
+        /// </summary>
+        private (int XCount, int YCount, double XSpacing, double YSpacing) CurrentValues
+        {
+            get => (XCount, YCount, XSpacing, YSpacing);
+            set => (XCount, YCount, XSpacing, YSpacing) = value;
+        }
+
         public Func<MatrixArrayDialog, bool>? ApplyChanges { get; set; }
 
         private void RefreshSpacingHint()
@@ -170,8 +185,9 @@
 
         /// <summary>
         /// Public so the same validation and callback path can run without closing the dialog.
-        /// Returns false and sets InputError on the first failure; on success every value property
-        /// holds the new numbers.
+        /// Returns false and sets InputError on the first failure; on success the count and spacing
+        /// properties hold the new numbers. On failure they hold the last accepted numbers, or the
+        /// starting ones if nothing has been accepted yet.
         /// </summary>
         public bool TryApplyChanges()
         {
@@ -199,14 +215,23 @@
             }
 
             // The properties are assigned before the callback so it can read the new values from
-            // the dialog. If the callback then rejects them, they keep the new values anyway.
-            XCount = (int)nx;
-            YCount = (int)ny;
-            XSpacing = xs;
-            YSpacing = ys;
-            // A missing callback gives null, which is not equal to false, so the input counts as
-            // accepted.
-            if (ApplyChanges?.Invoke(this) == false)
+            // the dialog. If the callback rejects them or throws, the previous values come back.
+            var previousValues = CurrentValues;
+            CurrentValues = ((int)nx, (int)ny, xs, ys);
+            bool applied = false;
+            try
+            {
+                // A missing callback gives null, which is not equal to false, so the input counts
+                // as accepted.
+                applied = ApplyChanges?.Invoke(this) != false;
+            }
+            finally
+            {
+                if (!applied)
+                    CurrentValues = previousValues;
+            }
+
+            if (!applied)
             {
                 InputError.Text = Tr.T("ModelCmd_ArrayCannotCreate");
                 return false;
